Several waits in the room tests only watch one side of a callback pair. SignIn and Join pass a null error callback, the refused and unreachable joins pass a null success callback, and the message waits never notice a dropped connection. So when a sign-in or join is refused, or a bad join is wrongly let in, the test sits until FramesUntil times out and reports a bare timeout instead of what went wrong. Each wait should end on whichever outcome comes first, and the failure should state the real cause.

Today SignIn calls FacebookOAuthConnect with a success lambda that fills in the client and null for the error callback, then runs FramesUntil(() => client != null). Its own doc comment admits the result: a failed sign-in shows up only as FramesUntil's timeout failure with the recent log lines. Join has the same shape around CreateJoinRoom, and its comment says that, as in SignIn, only the success callback is waited on. Every test except the registry, send and message-format ones uses these two helpers, so a refused token or a refused room join costs the whole timeout and then names nothing more useful than a timeout with the recent log lines.

The opposite gap is in JoinsAreRefusedOrRedirectedAndDropsAreSeen. The wrong-key join through Connection.Join passes null as the success callback and waits for refused != null. If the room server ever let that key in, nothing would record it. The wait would time out, and the test would report a timeout instead of "a join with a key the server never issued was accepted", which is exactly the regression this case exists to catch. The unreachable CreateJoinRoom against the FreePort endpoint has the same blind spot.

The cause is the same in every case: the wait condition names one outcome, and the other outcome is either thrown away through a null callback or never checked. The fix is to record both outcomes, end the wait on either, and then state which one was expected.

For the helpers I capture the PlayerIOError from the error callback, widen the wait to client != null || error != null (and connection != null || error != null in Join), and rethrow the error when it is set. PlayerIOError is an exception type, since Assert.Throws<PlayerIOError> already catches it in the registry test, so throwing it ends the test with the server's own message and ErrorCode. I considered returning null and letting callers assert on it, but every caller goes straight on to use the client or connection, so a null would only become a NullReferenceException one line later. Rethrowing keeps the helpers' return types and callers unchanged: a test that signs in and joins successfully gets exactly the same client and connection as today.

FacebookOAuthConnect's last parameter is probably the same kind of error callback that CreateJoinRoom's last parameter is. The test already passes e => unreachable = e there and assigns the result to a PlayerIOError, so I write the same lambda shape for both. Join already hands CreateJoinRoom a lambda as its success callback, c => connection = c.

For the refused join I add a Connection that the success callback fills in and wait for refused != null || accepted != null. Then I assert accepted is null before reading refused.Message. The order matters. If the join were wrongly accepted, refused would still be null, and reading its Message would throw NullReferenceException and hide the cause. Connection.Join's success parameter is probably a Connection callback, like the one Join passes to CreateJoinRoom. I still have to confirm that when it compiles. The unreachable CreateJoinRoom gets the same treatment: a stray connection is recorded, the wait ends on either callback, and Assert.Null(stray) comes before the StartsWith check on the message. The expected outcomes do not change. "Unknown join key" is still asserted exactly, and the unreachable error must still start with "Unable to connect". Passing cases now also rule out the wrong callback firing, so the checks are stricter and none is dropped.

The message waits in JoinedRoomSavesAndReadsPlayersData have a related weakness. FramesUntil(() => replies.Count == 1) only ends when a reply comes. If the room connection drops before the server answers, the wait runs to its timeout. I widen it to replies.Count == 1 || !connection.Connected and follow it with Assert.True(replies.Count == 1, ...) with a message saying the connection dropped before saveLevelData was answered. The getPlayersData wait gets the same change with Count == 2. I assert on the count rather than on Connected, because a drop just after the reply arrives is harmless for these steps. The reply is what the later asserts need, and checking Connected alone could fail a run that already has its answer.

Two examples. If the backend refuses token "tok1", the present SignIn loops in FramesUntil until the timeout and reports a timeout with log lines. With the change, the error callback fires, the wait ends on the next frame check, and the test fails with that PlayerIOError's message. If a future room server accepted "wrong key", the present test waits out the timeout on refused != null. With the change, accepted is set, the wait ends, and Assert.Null(accepted) fails and names the stray connection.

Edge cases. Both callbacks should never fire for one call, but if they did, the helpers rethrow the error, which is the safer reading. In the join test, a non-null accepted fails even if refused was also set, and that is correct because the wrong key must never be let in. The callbacks run inside the frames that FramesUntil drives, which is why the existing lambdas assign plain locals. The new lambdas follow the same pattern, so no synchronisation is needed.

Some comments become false and have to be mended. The file header says SignIn and Join run frames until the success callback fires. It should say either callback, and that a refused call fails at once. SignIn's summary should drop the sentence about the null error callback. Join's inline comment should no longer say that only the success callback is waited on. The refused-join comment should mention that the success callback is watched, and the unreachable-join comment that a connection made by mistake is caught.

I am leaving LoadMyPlayerObject's single-callback wait alone. Its error overload is not used anywhere in this file, and I would rather not guess its shape. The drop wait on !connection.Connected already names the outcome it expects.

What these tests now pin down is each call's actual outcome, not just an absence of timeouts. A sign-in or join that should succeed fails with its real error. A join that should be refused fails as soon as it is let in. A message exchange that loses its connection fails with a message naming the step, instead of waiting out FramesUntil's timeout or tripping over an index.

@@ -3,8 +3,8 @@
  * starts. It covers the room registry through direct HttpChannel calls, a joined room's game
  * messages and player-object writes, refused and unreachable joins, dropped connections,
  * background sends, and the binary message format. SignIn and Join wrap the callback-form client
- * calls and run frames with FramesUntil until the success callback fires, so each test reads in
- * order. The tests use distinct user ids or tokens.
+ * calls and run frames with FramesUntil until either callback fires, so each test reads in order
+ * and a refused call fails at once with its own error. The tests use distinct user ids or tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,26 @@
 
 	/// <summary>
 	/// Quick-connects through the Facebook OAuth path with the given token and runs frames until
-	/// the success callback sets the client. The error callback is null, so a failed sign-in shows
-	/// up only as FramesUntil's timeout failure with the recent log lines.
+	/// either callback fires. A failed sign-in rethrows the PlayerIOError it was given, so the
+	/// test stops on the server's own error instead of waiting out FramesUntil's timeout.
 	/// </summary>
 	static Client SignIn(string token) {
 		Client client = null;
-		PlayerIOClient.PlayerIO.QuickConnect.FacebookOAuthConnect("game", token, "", null, c => client = c, null);
-		FramesUntil(() => client != null);
+		PlayerIOError error = null;
+		PlayerIOClient.PlayerIO.QuickConnect.FacebookOAuthConnect("game", token, "", null, c => client = c, e => error = e);
+		FramesUntil(() => client != null || error != null);
+		if (error != null) throw error;
 		return client;
 	}
 
 	static Connection Join(Client client) {
 		Connection connection = null;
+		PlayerIOError error = null;
 		// Creates or joins a visible "race" room with a null room id and empty join data. As in
-		// SignIn, only the success callback is waited on.
-		client.Multiplayer.CreateJoinRoom(null, "race", true, null, new Dictionary<string, string>(), c => connection = c, null);
-		FramesUntil(() => connection != null);
+		// SignIn, the wait ends on either callback and a refused join rethrows its error.
+		client.Multiplayer.CreateJoinRoom(null, "race", true, null, new Dictionary<string, string>(), c => connection = c, e => error = e);
+		FramesUntil(() => connection != null || error != null);
+		if (error != null) throw error;
 		return connection;
 	}
 
@@ -83,7 +87,8 @@
 		// Three field names, then "#", then their three values. The server answers with a message
 		// of the same type once the data is saved.
 		connection.Send("saveLevelData", "level", "stars", "percent", "#", 1, 3, 100);
-		FramesUntil(() => replies.Count == 1);
+		FramesUntil(() => replies.Count == 1 || !connection.Connected);
+		Assert.True(replies.Count == 1, "The room connection dropped before saveLevelData was answered");
 		Assert.Equal("saveLevelData", replies[0].Type);
 		DatabaseObject mine = null;
 		client.BigDB.LoadMyPlayerObject(o => mine = o);
@@ -94,7 +99,8 @@
 		// Asks for level 1's stars for fb1 and fb2. The reply is a header row (level, playerId,
 		// stars), then one row per player that has data, each row ended by "#".
 		connection.Send("getPlayersData", 1, "fb1", "fb2", "#", "stars");
-		FramesUntil(() => replies.Count == 2);
+		FramesUntil(() => replies.Count == 2 || !connection.Connected);
+		Assert.True(replies.Count == 2, "The room connection dropped before getPlayersData was answered");
 		Message players = replies[1];
 		Assert.Equal(new object[] { "level", "playerId", "stars", "#", 1, "fb1", 3, "#" }, new[] { players[0], players[1], players[2], players[3], players[4], players[5], players[6], players[7] });
 		// A count of exactly 8 shows that nothing follows fb1's row, so fb2, which saved nothing,
@@ -107,17 +113,23 @@
 	public void JoinsAreRefusedOrRedirectedAndDropsAreSeen() {
 		Client client = SignIn("tok2");
 		PlayerIOError refused = null;
+		Connection accepted = null;
 		// A join made straight against the room server's port with a key it never issued is
-		// refused with this exact message.
-		Connection.Join(new ServerEndpoint("127.0.0.1", backend.Rooms.Port), "wrong key", null, e => refused = e);
-		FramesUntil(() => refused != null);
+		// refused with this exact message. The success callback is watched too, so a join that
+		// is wrongly let in fails here at once rather than after the wait times out.
+		Connection.Join(new ServerEndpoint("127.0.0.1", backend.Rooms.Port), "wrong key", c => accepted = c, e => refused = e);
+		FramesUntil(() => refused != null || accepted != null);
+		Assert.Null(accepted);
 		Assert.Equal("Unknown join key", refused.Message);
 		PlayerIOError unreachable = null;
+		Connection stray = null;
 		// FreePort releases its probe listener, so nothing listens on that port and the join fails
-		// through the error callback.
+		// through the error callback. A connection made by mistake ends the wait as well and is
+		// caught before the message is read.
 		client.Multiplayer.DevelopmentServer = new ServerEndpoint("127.0.0.1", FreePort());
-		client.Multiplayer.CreateJoinRoom(null, "race", true, null, null, null, e => unreachable = e);
-		FramesUntil(() => unreachable != null);
+		client.Multiplayer.CreateJoinRoom(null, "race", true, null, null, c => stray = c, e => unreachable = e);
+		FramesUntil(() => unreachable != null || stray != null);
+		Assert.Null(stray);
 		Assert.StartsWith("Unable to connect", unreachable.Message);
 		// The room port must be restored here, because the next Join goes through
 		// DevelopmentServer.
